When a student scrolls to the end of the available offline classes and the next page arrives, the list jumps back to the top and fades in again, so they lose their place and have to scroll past classes they have already seen. Further pages should simply extend the list below the rows already loaded, with the scroll position kept and the new classes in the right rows. The switch from the progress bar to the list should play only when the first classes appear. Longer lists are awkward to browse until this works.

The jump comes from how a later page is displayed. Once items.Count exceeds perpage, the present branch calls InitView, which constructs a new UnRegisteredOfflineClassAdapter over items and hands it to SetAdapter. RecyclerView treats a new adapter as new content: it drops the rows it has laid out, and a LinearLayoutManager with no children left to anchor on starts again from position 0. The same branch also runs ShowHideViewWithAnimation on a list that is already on screen, which probably explains the repeated fade.

There is a second fault behind the first. After swapping the adapter, the branch calls NotifyItemRangeInserted with items.Count - dataResult.Items.Count - 1. By then the page has already been added to items, so subtracting its size gives exactly the index of the first new item, and the extra minus one points at the last old one. At present this does little harm, because the list is rebuilt from scratch anyway. It starts to matter as soon as the adapter survives from page to page.

Take ten classes held and a further page of four. Today items.Count is 14, a fresh adapter is set, the list returns to the top, and the insertion is reported at 14 - 4 - 1 = 9. If I only kept the adapter and left that arithmetic alone, RecyclerView would believe four rows went in before the tenth class. The row already showing that class would move to position 13 while position 9 was bound to the same class again, so it would appear twice and the last new class would be hidden until a rebind. With the start taken as the count before appending, the report is position 10 with four items, which is what really happened to the list.

So the adapter should be built once and told about each later page. That is safe for the data because the adapter holds the same items list by reference, as the comment on that field says, so appending to items is enough for it to reach the new classes. I considered saving and restoring the scroll position around SetAdapter, but that would still rebuild every visible row and would need extra layout state for something RecyclerView already handles when an insertion is reported properly. NotifyDataSetChanged on the kept adapter would probably hold the position too, but it discards the knowledge that only the tail changed.

The test for which case applies should change as well. Comparing items.Count with perpage is a guess at whether this is the first batch; the real question is whether an adapter exists yet. With the null check, a first reply of ten takes the creating path as it does now, and so would a first reply of twelve, should the server ever ignore the requested size. That second case would otherwise reach the later-page path with no adapter to notify. InitView stays public with the same signature, and is now reached from here only for the first batch.

For a later page I keep hiding progressbarmore and clearing LayoutAnimation, since both still belong to that moment. The call that swaps progress for the list goes, because the first batch has already done it. The surrounding Any() check and its tvNoData fallback stay as they are, and so does the short-page rule that keeps isLoading set when fewer than perpage items arrive. The comment beside perpage needs correcting, because the first-batch decision no longer depends on the page size while the short-page test does.

One thing still has to be checked in the adapter: how it raises its scroll-end event. Probably it does so when the last row is bound, in which case the last row of each appended page triggers the next request just as before. If it instead remembered having fired once, a single long-lived instance would stop after the second page, so loading a third page is worth trying on a device.

A test should load ten items, then ten, then four, and confirm that the RecyclerView keeps the same adapter instance throughout, that insertions are reported as position 10 with ten items and position 20 with four, and that the first visible row does not change when a page arrives. It should also confirm that a single first page of four still replaces the progress bar with the list. The registered-classes screen starts this activity by type with a plain intent, and nothing about that start changes.

@@ -39,6 +39,10 @@
     {
         private LinearLayoutManager verticalManager;
         private RecyclerView rvUnRegisteredOfflineClass;
+        /// <summary>
+        /// Null until the first batch arrives. The same instance is then kept for every later page,
+        /// so the list stays where the student scrolled to.
+        /// </summary>
         private UnRegisteredOfflineClassAdapter adapter;
         /// <summary>
         /// The adapter holds this same list by reference; pages are appended to it, and its count
@@ -70,7 +74,7 @@
         public void InitWidget()
         {
             page = 1;
-            // The page size is 10, and both the next-page arithmetic and the first-batch test
+            // The page size is 10, and both the next-page arithmetic and the short-page test
             // depend on it.
             perpage = 10;
             items = new List<CourseOfflineModel>();
@@ -88,6 +92,10 @@
             rvUnRegisteredOfflineClass.HasFixedSize = true;
         }
 
+        /// <summary>
+        /// Builds the adapter over the items list and attaches it. Setting an adapter sends the
+        /// list back to the top, so this is done for the first batch only.
+        /// </summary>
         public void InitView()
         {
             adapter = new UnRegisteredOfflineClassAdapter(this, items);
@@ -175,27 +183,27 @@
                     isLoading = true;
                 }
 
+                // The count before appending is the position of the first new item.
+                var insertedAt = items.Count;
                 items.AddRange(dataResult.Items);
                 tvNoData.Alpha = 0;
                 if (dataResult.Items.Any())
                 {
-                    // For a later page, the list view is shown again and a new adapter is built
-                    // over the same items list before the newly appended range is reported.
-                    if (items.Count > perpage)
-                    {
-                        progressbarmore.Visibility = ViewStates.Gone;
-                        Utils.ShowHideViewWithAnimation(rvUnRegisteredOfflineClass, progress);
-                        InitView();
-                        rvUnRegisteredOfflineClass.LayoutAnimation = null;
-                        (rvUnRegisteredOfflineClass.GetAdapter() as UnRegisteredOfflineClassAdapter).NotifyItemRangeInserted(items.Count - dataResult.Items.Count - 1, dataResult.Items.Count);
-                    }
-                    else
+                    if (adapter == null)
                     {
                         // For the first batch, the adapter is created on the filled list and the
                         // progress bar is swapped for it.
                         InitView();
                         Utils.ShowHideViewWithAnimation(rvUnRegisteredOfflineClass, progress);
                     }
+                    else
+                    {
+                        // For a later page, the list is already on screen and its adapter reads the
+                        // same items list, so only the newly appended range is reported.
+                        progressbarmore.Visibility = ViewStates.Gone;
+                        rvUnRegisteredOfflineClass.LayoutAnimation = null;
+                        adapter.NotifyItemRangeInserted(insertedAt, dataResult.Items.Count);
+                    }
                 }
                 else if (items.Count == 0)
                     Utils.ShowHideViewWithAnimation(tvNoData, progress);
